Someone driving the game by typed commands has to know the name of a button before `click` is of any use. `show` reports toggles and their state but does not list buttons, nor which number picks one of several that share a name, nor which ones would be refused as not interactable. Please add a `buttons [TEXT]` command that lists the active buttons and toggles in the words `click` accepts, with toggle state and a mark on those that cannot be pressed, narrowed by part of a name if given. The usage line should mention it; existing commands keep behaving as they do.

The command set lets a player press a widget by object name, but the name has to come from somewhere. The usage line offers `click NAME [N]`, and the comment on `Click` says it presses the Nth, from 1, active Button or Toggle of that name. For a toggle, `Show` prints the object name and its state, so that half can be discovered. A Button gets no such line in that place, so the player must guess the name or read the scene definition.

The number is the second gap. `Widgets` returns every active object with the given name and a Button or Toggle, in the order of `Engine.SceneObjects`, and that order is what N counts through. Nothing tells the player how many objects share a name or which one is third. The third gap is that a disabled widget is only discovered by trying it, when `Click` answers that it is not interactable.

I want a separate command rather than more lines in `show`. The output of `show` reaches the host program and the play tests through `Commands.Run`, and scripts probably compare it as text, so extra lines there would disturb sessions that are right today. A new word costs nothing to existing sessions, since `buttons` currently falls through to the usage line. The only existing text that changes is that usage line, which gains `buttons [TEXT]`.

The listing has to agree with `click`, otherwise it misleads. So I take both from one source: a `Widgets()` without a name yields all active buttons and toggles in scene order, and `Widgets(name)` filters that by exact name. The set and order for a given name are the same as now, because the conditions are the same ones joined by "and", merely tested in another sequence.

The same reasoning applies to the refusal. The condition in `Click` looks at the Button if there is one and otherwise at the Toggle, and requires both enabled and interactable. I move that into `Interactable`, phrased positively, and let `Click` negate it. A copy inside the listing would work today and drift the first time somebody adjusts one of the two. The message `Click` prints on refusal stays as it is.

Numbers need a little care with the filter. The position of a widget must be counted among all active widgets of its name, so I count before I test the filter. In practice the filter looks only at the name, so widgets sharing a name pass or fail together, but counting first keeps that from being an assumption. A number is printed only when the name occurs more than once, because a lone name is enough for `click`.

Take a scene whose active widgets are, in order, a Button `Play`, three Buttons `Slot` of which the last has `interactable` false, and a Toggle `Sound` that is on. Today `buttons` yields only the usage line. With the new command it prints five lines: `Play`, `Slot 1`, `Slot 2`, `Slot 3 (not interactable)` and `Sound: [x]`. The toggle line has the same shape that `show` uses, and I share the `[x]` and `[ ]` choice through one small helper so the two cannot diverge.

With the same scene, `buttons slot` prints the three `Slot` lines and nothing else, since the match ignores case and accepts any part of the name. `buttons shop` finds nothing and says `no active button with shop`. A scene with no widgets at all answers `no active buttons`. I prefer a sentence to silence there, because empty output could be mistaken for a command that did not run.

The filter is built from all words after the command, joined by single spaces, the same way `click` probably assembles its name, so a filter of several words works. With no further words, the join starts at index 1 with a count of 0, which is legal for an array of one element and gives an empty string. An empty text is found in every name, so no separate branch is needed for the unfiltered listing.

Two corner cases deserve a thought. An object carrying both a Button and a Toggle is judged by its Button in the interactable check, so the listing treats it as a button and shows no toggle state. And if two objects are called `Slot` while another is called `Slot 2`, the words `Slot 2` describe two different widgets. That ambiguity belongs to the syntax of `click` rather than to the listing; I leave it alone, because changing how names resolve would alter what existing scripts press.

The command only reads. It advances no frame and invokes no listener, just as `show` merely calls its printing method, so a player can ask at any moment without moving the game on. That also makes it safe to drop into a play test between two steps when finding out what a screen offers.

A test should pin the agreement between the two commands: in a scene with a repeated name, each listed line without a mark should be accepted by `click` and reach the widget at that position. It should also cover an inactive object being absent, a disabled widget carrying the mark and being refused, a toggle changing from `[ ]` to `[x]` after a click, the filter ignoring case, and both sentences for an empty result. The output of `show` for a toggle is worth one check too, since its mark now comes from the shared helper.

@@ -12,7 +12,7 @@
 	/// written while it ran.
 	/// </summary>
 	public static class Commands {
-		const string Usage = "commands: scene NAME | click NAME [N] | press X Y | move X Y | release | key NAME | wheel Y | wait SECONDS | show | quit";
+		const string Usage = "commands: scene NAME | click NAME [N] | buttons [TEXT] | press X Y | move X Y | release | key NAME | wheel Y | wait SECONDS | show | quit";
 		static bool registered;
 
 		/// <summary>
@@ -104,6 +104,9 @@
 				case "wait" when w.Length == 2 && Number(w[1], out x):
 					Engine.Run(x);
 					break;
+				case "buttons":
+					ShowButtons(string.Join(" ", w, 1, w.Length - 1), output);
+					break;
 				case "show":
 					Show(output);
 					break;
@@ -123,6 +126,7 @@
 		/// <summary>
 		/// Presses the Nth (from 1) active Button or Toggle of that name, as its onClick would: a
 		/// Button's listeners and persistent calls, or a Toggle flipped, which runs its calls. Then a frame.
+		/// The "buttons" command lists the names and numbers to use.
 		/// </summary>
 		static void Click(string name, StringBuilder output) {
 			int n = 1;
@@ -139,7 +143,7 @@
 			GameObject obj = found[n - 1];
 			Button button = obj.GetComponent<Button>();
 			Toggle toggle = obj.GetComponent<Toggle>();
-			if (button != null ? !button.enabled || !button.interactable : !toggle.enabled || !toggle.interactable) {
+			if (!Interactable(obj)) {
 				output.AppendLine(name + " is not interactable");
 				return;
 			}
@@ -156,8 +160,67 @@
 			Engine.Frame();
 		}
 
+		/// <summary>
+		/// Whether a click on the widget is taken; an object with both counts as its Button.
+		/// </summary>
+		static bool Interactable(GameObject widget) {
+			Button button = widget.GetComponent<Button>();
+			Toggle toggle = widget.GetComponent<Toggle>();
+			return button != null ? button.enabled && button.interactable : toggle.enabled && toggle.interactable;
+		}
+
+		static string Mark(Toggle toggle) {
+			return toggle.isOn ? "[x]" : "[ ]";
+		}
+
+		/// <summary>
+		/// The active buttons and toggles whose name holds the text (in any case; all of them when it
+		/// is empty), one a line in scene order, in the words "click" takes: the name, then its number
+		/// when others share the name. A toggle shows its state; one that "click" refuses is marked.
+		/// </summary>
+		static void ShowButtons(string text, StringBuilder output) {
+			List<GameObject> widgets = Widgets();
+			Dictionary<string, int> total = new Dictionary<string, int>();
+			foreach (GameObject g in widgets) {
+				total.TryGetValue(g.name, out int count);
+				total[g.name] = count + 1;
+			}
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			bool any = false;
+			foreach (GameObject g in widgets) {
+				// Counted before the filter, so that the number is always the one "click" uses.
+				seen.TryGetValue(g.name, out int before);
+				seen[g.name] = before + 1;
+				if (g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) {
+					continue;
+				}
+				any = true;
+				string line = g.name;
+				if (total[g.name] > 1) {
+					line += " " + (before + 1);
+				}
+				if (g.GetComponent<Button>() == null) {
+					line += ": " + Mark(g.GetComponent<Toggle>());
+				}
+				if (!Interactable(g)) {
+					line += " (not interactable)";
+				}
+				output.AppendLine(line);
+			}
+			if (!any) {
+				output.AppendLine(text == "" ? "no active buttons" : "no active button with " + text);
+			}
+		}
+
+		/// <summary>
+		/// Every active object with a Button or a Toggle, in scene order.
+		/// </summary>
+		static List<GameObject> Widgets() {
+			return Engine.SceneObjects.Where(g => g.activeInHierarchy && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null)).ToList();
+		}
+
 		static List<GameObject> Widgets(string name) {
-			return Engine.SceneObjects.Where(g => g.name == name && g.activeInHierarchy && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null)).ToList();
+			return Widgets().Where(g => g.name == name).ToList();
 		}
 
 		/// <summary>
@@ -175,7 +238,7 @@
 				}
 				Toggle toggle = g.GetComponent<Toggle>();
 				if (toggle != null) {
-					output.AppendLine(g.name + ": " + (toggle.isOn ? "[x]" : "[ ]"));
+					output.AppendLine(g.name + ": " + Mark(toggle));
 				}
 			}
 			foreach (string label in Engine.GuiLabels) {
